GetLocalPath is unreliable for cloud workshared models. When the collaboration cache holds several copies of the same model, it returns whichever one the file system lists first, so the caller can end up reading an outdated file. It also throws when the cache folder does not exist, or when a single subfolder cannot be read, even if a good copy sits elsewhere.

Please make it return the most recently written copy, give null when there is no cache at all, and carry on past folders it cannot read, logging each one. CentralCache copies must stay excluded, and other documents must resolve as they do today.

For a document that is both online and shared, GetLocalPath builds a file name from WorksharingCentralGUID, asks Directory.GetFiles for every file of that name under the version's CollaborationCache folder, and takes the first one whose parent folder is not CentralCache. Any other document gets its PathName back. The second route is fine; the first has three weaknesses, all of which come from that single query.

The most important one is the choice among several matches. Directory.GetFiles promises no order, and FirstOrDefault accepts whatever comes first. The search covers all subfolders, so the code already expects the file at an unknown depth, and nothing ensures there is only one. Several copies probably arise when more than one account has opened the model on the same Windows profile, or when an old cache folder is left behind. The file name carries only the central GUID, so the copies are indistinguishable by name, and a stale one looks just as valid as the current one.

An example makes this concrete. Say the version number is 2022, and the cache holds the GUID-named file in folder A, last written on 3 March, and again in folder B, last written on 20 May. If the listing reaches A first, the present query returns the March file, and the caller silently reads old content. With the copies ordered by last write time, newest first, the result is the file in B whichever folder is visited first.

The second weakness is the missing folder. Directory.GetFiles throws DirectoryNotFoundException when the root is absent, while an existing folder with no usable match gives null. To a caller both situations mean the same thing: there is no local copy. With the CollaborationCache folder absent, the present lines throw and the new ones return null. I check for the folder explicitly instead of catching the exception, because an absent cache is an ordinary state and does not deserve a log entry.

The third weakness is that the recursive overload is all or nothing. If one subfolder denies access, or disappears while the listing is under way, the whole call throws and any matches already found are lost. That is a poor trade in a cache that another program writes to and probably tidies up. The search should lose only the folder that fails.

That last point decides the shape of the solution. Wrapping the existing call in a try block would stop the exception, but it would still throw away the good copies. An enumeration option that ignores inaccessible folders exists only on newer runtimes, and I do not know that every target here has it. So I walk the tree myself with a stack of DirectoryInfo objects and list each folder separately. The try block surrounds the work on one folder, and the loop continues with the next.

The catch is deliberately narrow. It accepts IOException, which includes DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException. Those are the failures one bad folder can cause. Anything else is more likely a programming mistake and should still reach the caller. What is caught goes to LoggerService.LogException, so a skipped folder leaves a trace. Files are collected before subfolders are listed, so a copy found in a folder survives even if listing its subfolders then fails.

I considered choosing the copy by the signed-in user instead of by date. That would mean assuming how the folders beneath the cache are named, and the present code assumes nothing there except CentralCache. The write time needs no such assumption and also settles the case where one user has two copies. It is still a heuristic: if another account wrote its copy later, that copy wins. I accept this because it is predictable, whereas the present result depends on listing order.

The CentralCache rule keeps its exact meaning. Today only the immediate parent folder is compared, with a case-sensitive test, so a file placed deeper under a CentralCache folder would still qualify. It would be tempting to stop descending at such a folder, but that would change which files count, and nobody needs that here. The walk therefore ignores the files directly inside a CentralCache folder and still visits its subfolders.

A few details follow from sorting. OrderByDescending is stable, so copies with identical times stay in the order the walk found them; such a tie has no better answer. The FileInfo objects come from the folder listing and already carry their times, so sorting does not go back to the disk for each file. The returned value is FullName, which is an absolute path because the root is built from LocalApplicationData, just as the present query yields an absolute path.

Building the cache path moves into a small helper of its own, GetCollaborationCacheFolder, with the same parts: LocalApplicationData, the Revit folder with the version number, and CollaborationCache. The two folder names become constants so that the path and the exclusion rule each have a name to refer to. The description at the top of the source also has to change, since it speaks only of searching for a file and says nothing about which copy wins or what happens without a cache.

For callers, the signature stays the same, and null was already a possible answer for a cloud model without a match. What differs is that null now also covers the missing cache. A caller that relied on catching DirectoryNotFoundException would no longer see it, and that is worth a check, though handling null is something every caller already has to do. Documents that are not both online and shared never enter this branch and still get PathName.

Tests should concentrate on the walk, which takes only a folder and a file name and so needs no Revit session, though it is private and would have to be reached by reflection or opened up to the test project. A temporary tree with two copies of different ages should yield both, and the newer must come first after sorting. A still newer copy directly inside a CentralCache folder must not appear. A root that does not exist must give an empty result without throwing, and a folder with denied access must not hide a copy next to it.

@@ -3,8 +3,9 @@
  * invalid and have no usual category abilities, typed element queries, a guarded active-document
  * check, a parameter lookup by name, and resolution of a document's local file path. GetLocalPath
  * relies on IsDocumentOnline and IsDocumentShared; for a cloud, workshared model it searches the
- * local collaboration cache for a file named after the central GUID, skipping CentralCache
- * folders.
+ * local collaboration cache for files named after the central GUID, leaving out those directly
+ * inside CentralCache folders, and returns the most recently written one. Without a cache folder
+ * or a matching file the result is null; folders that cannot be read are logged and passed over.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -22,6 +23,9 @@
 {
     public static class RevitApiExtensions
     {
+        private const string CollaborationCacheFolderName = "CollaborationCache";
+        private const string CentralCacheFolderName = "CentralCache";
+
         public static bool IsImportedCategory(this Category category)
         {
             // An id whose integer value maps to a BuiltInCategory member counts as built-in, so
@@ -82,20 +86,54 @@
             if (doc.IsDocumentOnline() && doc.IsDocumentShared())
             {
                 string fileName = doc.WorksharingCentralGUID.ToString() + ".rvt";
-                // The folder is chosen by the running application's version number and searched in
-                // every subfolder; FirstOrDefault yields null when no match lies outside a
-                // CentralCache folder, and GetFiles throws if the folder does not exist.
-                return Directory.GetFiles(
-                        Path.Combine(
-                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                            "Autodesk\\Revit\\Autodesk Revit " + doc.Application.VersionNumber,
-                            "CollaborationCache"),
-                        fileName,
-                        SearchOption.AllDirectories)
-                    .FirstOrDefault(x => new FileInfo(x).Directory?.Name != "CentralCache");
+                // The cache can hold several copies of one model, all with the same name, so the
+                // latest write time decides; FirstOrDefault yields null when there is no copy.
+                return FindCachedCopies(GetCollaborationCacheFolder(doc), fileName)
+                    .OrderByDescending(x => x.LastWriteTimeUtc)
+                    .Select(x => x.FullName)
+                    .FirstOrDefault();
             }
             // Local and non-workshared documents use their saved path unchanged.
             return doc.PathName;
+        }
+
+        private static List<FileInfo> FindCachedCopies(string cacheFolder, string fileName)
+        {
+            List<FileInfo> copies = new List<FileInfo>();
+            // A missing cache is an ordinary state and means that there are no copies.
+            if (!Directory.Exists(cacheFolder))
+            {
+                return copies;
+            }
+
+            // The folders are visited one at a time, because a recursive GetFiles call gives up
+            // entirely as soon as a single subfolder cannot be read.
+            Stack<DirectoryInfo> pendingFolders = new Stack<DirectoryInfo>();
+            pendingFolders.Push(new DirectoryInfo(cacheFolder));
+            while (pendingFolders.Count > 0)
+            {
+                DirectoryInfo folder = pendingFolders.Pop();
+                try
+                {
+                    // Only files directly inside a CentralCache folder are left out; its
+                    // subfolders are still visited.
+                    if (folder.Name != CentralCacheFolderName)
+                    {
+                        copies.AddRange(folder.GetFiles(fileName));
+                    }
+                    foreach (DirectoryInfo subfolder in folder.GetDirectories())
+                    {
+                        pendingFolders.Push(subfolder);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Only this folder is lost; copies found so far and the remaining folders
+                    // still count.
+                    LoggerService.LogException(ex);
+                }
+            }
+            return copies;
         }
 
         public static bool IsDocumentShared(this Document doc)
@@ -117,5 +155,15 @@
             // Only these two prefixes count as online, and the comparison is case-sensitive.
             return (doc.PathName.StartsWith("BIM 360://") || doc.PathName.StartsWith("Autodesk Docs://"));
         }
+
+        private static string GetCollaborationCacheFolder(Document doc)
+        {
+            // Each Revit version keeps its own cache, so the running application's version number
+            // is part of the path.
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Autodesk\\Revit\\Autodesk Revit " + doc.Application.VersionNumber,
+                CollaborationCacheFolderName);
+        }
     }
 }
